Once a player has entered an inviter's code and closes the last notice, the invite code panel always reloads InviteScene. A screen that hosts the panel has no say in this, so it cannot refresh itself in place or send the player elsewhere.

Let the hosting screen optionally decide what happens at that point, whichever closing button the player used: already friends, friend request declined, or friend request sent. If the screen stays open, the code just accepted must not linger in the input field. Hosts that ask for nothing must keep today's reload.

The panel finishes in three ways. If the two players are already friends, the completion notice has a single 閉じる button. If they are not, the notice offers a friend request and a 閉じる button for declining it. If the request goes through, OnSuccessFriendRequest shows its own notice with an OK button. All three buttons do the same thing today: they call GlobalNavigatorController.Instance.LoadScene with the literal "InviteScene".

That ties the panel to one screen. A host that wants to update its own contents after a code is accepted has nothing to hook into, and a host living in some other scene sees its player taken to InviteScene. The need is for one optional point where the host takes over, with the reload remaining as the answer when nobody does.

The smallest option would be a scene name field in the inspector. It would cover a panel placed in another scene, but every finish would still be a full scene load, so refreshing in place would remain impossible. A callback covers both wishes, since the host can load a scene of its own inside it. I therefore take a plain System.Action, written with its namespace because the file already writes System.Environment that way and needs no new import.

I also consider handing the action to Set as an extra argument. UIInviteManager calls InputCodeController.Set(CurrentCampaign.Conditions), and Set is about the reward text, so what happens after a code is accepted does not belong in its signature. A separate SetOnFinished leaves that call exactly as it is and lets a host register once, independently of how often the conditions are set. Passing null returns to the reload, and a second registration replaces the first instead of adding to it, which fits a panel that has one host.

The decision itself goes into one private method, FinishInput, which all three buttons call. Putting the check in each lambda would repeat it three times and make it easy for one way out to drift from the others. I keep the lambdas around the call instead of passing the method directly, so the notice calls keep the shape they have and overload resolution on CreateNoticeShort cannot change.

Staying in the scene brings up something the reload hides. Loading InviteScene again presumably rebuilds the panel with an empty field, but when the host stays open the accepted code would still sit in InputField, ready to be submitted again by mistake. So on the callback path FinishInput sets InputField.text to string.Empty before it invokes the action. Clearing first means the host sees the panel already clean and may also deactivate or destroy it without the panel touching its field afterwards. On the reload path I leave the field alone, so that path does just what it does today.

Take a result with AlreadyFriend true and Nickname "Aki", and "AB12" in the field. Today, pressing 閉じる loads InviteScene, whatever the host would like. With no action registered, FinishInput finds _onFinished null, loads InviteScene and returns, which is the same outcome. With an action registered, the same press empties the field, runs the action once and loads nothing. If AlreadyFriend is false and the player declines, the second 閉じる gives those same two outcomes.

When the player accepts the friend request instead, pressing 申請する must not count as finishing, because another notice is still to come. That button keeps calling FriendRequest with result.TargetUid and result.Nickname, and only the OK on the 申請完了 notice reaches FinishInput. A failed request is probably handled through the retry path inside FriendRequest. It never reaches that OK button, so the action does not run for it, just as no reload comes from that button today.

OnSuccessFriendRequest is static at present, and a static method cannot reach the registered action, so it has to become an instance method. It is private, and its natural caller is the instance method FriendRequest, so this should be harmless. The class is partial, though, so it still has to be checked that no static member in another part calls it. The header comment and the remark on the already-friends branch both say that closing reloads InviteScene, which stops being the whole truth, so both need new wording.

The action is read when the button is pressed, not when the notice is created. A host that registers or clears it while a notice is open therefore gets its latest choice, which seems the least surprising rule. It is also kept after it runs, so a panel that stays open behaves the same way for the next code. One thing a host should know is that emptying the field may trigger its value-changed listeners, as any assignment to the text does. I also assume that the notice dismisses itself when a button is pressed. Until now the scene load could have masked it if it did not, so this is worth checking on the first host that stays open.

Tests should pin down each of the three endings with an action registered: it runs exactly once, the field is already empty when it runs, and no scene is loaded. They should also show that pressing 申請する alone does not run it. Without an action, and again after registering one and then passing null, each ending should load InviteScene and leave the field as it was. TalkInviteTests builds the panel with AddComponent on a bare GameObject, so a test of the callback path in that manner has to assign InputField first.

@@ -2,8 +2,9 @@
  * Handles the panel where a player enters the code of whoever invited them, with the button wired
  * to InputCode in Start. Set turns the current campaign's conditions into reward text.
  * OnSuccessInputCode shows a completion notice for an InviteInputCodeResult and, when the two
- * players are not yet friends, offers a friend request sent by FriendRequest; its close buttons
- * and a successful request reload InviteScene.
+ * players are not yet friends, offers a friend request sent by FriendRequest. Its close buttons
+ * and the notice after a successful request all end in FinishInput, which runs the action given
+ * to SetOnFinished, or reloads InviteScene when the hosting screen has given none.
  */
 using System.Linq;
 using Assets.Scripts.Components.Common;
@@ -23,6 +24,9 @@
 	public InputField InputField;
 	public Text RewardText;
 	public Button InputCodeButton;
+
+	// What the hosting screen wants done after a completed input; null means reload InviteScene.
+	private System.Action _onFinished;
 
 	private void Start()
 	{
@@ -44,9 +48,34 @@
 		}).ToArray());
 	}
 
+	/// <summary>
+	/// Lets the hosting screen decide what happens once the player closes the last notice of a
+	/// completed input. The action replaces the reload of InviteScene and any action given before,
+	/// and is kept for later inputs. Pass null to go back to the reload.
+	/// </summary>
+	public void SetOnFinished(System.Action onFinished)
+	{
+		_onFinished = onFinished;
+	}
+
+	// Common end of every completed input, whichever notice the player closes last.
+	private void FinishInput()
+	{
+		if (_onFinished == null)
+		{
+			GlobalNavigatorController.Instance.LoadScene("InviteScene");
+			return;
+		}
+
+		// The screen may stay open here, so the accepted code must not remain in the field.
+		// Clear it first: the action is free to hide or destroy this panel.
+		InputField.text = string.Empty;
+		_onFinished();
+	}
+
 	private void OnSuccessInputCode(InviteInputCodeResult result)
 	{
-		// Already friends: the notice has only a close button, which reloads InviteScene.
+		// Already friends: the notice has only a close button, which finishes the input.
 		if (result.AlreadyFriend)
 		{
 			NoticeManager.Instance.CreateNoticeShort("入力完了", string.Join(System.Environment.NewLine, new[]
@@ -55,7 +84,7 @@
 				"招待コード入力が完了いたしました。",
 			}), "閉じる", () =>
 			{
-				GlobalNavigatorController.Instance.LoadScene("InviteScene");
+				FinishInput();
 			});
 		}
 		else
@@ -72,12 +101,13 @@
 				FriendRequest(result.TargetUid, result.Nickname);
 			}, "閉じる", () =>
 			{
-				GlobalNavigatorController.Instance.LoadScene("InviteScene");
+				// 申請しない場合もここで完了.
+				FinishInput();
 			});
 		}
 	}
 
-	private static void OnSuccessFriendRequest(string nickname)
+	private void OnSuccessFriendRequest(string nickname)
 	{
 		NoticeManager.Instance.CreateNoticeShort("申請完了", string.Join(System.Environment.NewLine, new[]
 		{
@@ -85,7 +115,7 @@
 			"フレンド申請を送りました。",
 		}), "OK", () =>
 		{
-			GlobalNavigatorController.Instance.LoadScene("InviteScene");
+			FinishInput();
 		});
 	}
 
